The instance counter's bookkeeping is harder to follow than it needs to be. The bucket calculation for the weak reference table is written out four times, the linking of a reference at the head of a chain twice, and the locked copying of the instance sets twice. Two loops also carry a flag or an extra null check that hides simple logic. Each of these steps should be stated once, and the loops should read directly. Counts, metric values, registration order, chain order and locking must stay exactly as they are today, so that future changes cannot leave one copy behind.

The table of weak references depends on one rule: a reference has to be looked up in the same bucket it was stored in. Today that rule is spelled out separately in add, remove, contains and rehash, each time as a mask with 0x7FFFFFFF followed by a remainder over a table length. The four expressions agree, so nothing is broken. The weakness is that their agreement is a matter of discipline, with only the copy in add explaining why the mask is there.

If someone altered one copy and missed another, the result would be quiet and unpleasant. A changed contains would look in the wrong chain and let the same object be counted twice. A changed remove would not find a reference that is really in the table. Neither mistake would show up at compile time, which is why I want the calculation to exist in a single place that all four operations go through.

The calculation needs only a hash and a table length, so I make it a small static method on the set, taking both. Passing the length matters because rehash works against the new, larger array while fTable still points at the old one. A method that always read fTable.Length would be shorter to call but wrong there. It also lets contains pass the hash it receives as an argument, while add, remove and rehash use the one stored in the reference.

The explanation of the mask moves with the calculation. With hash 200 and a 95-bucket table, the present lines give 200 % 95, which is 10, and the shared method gives 10 as well. With hash -1, the mask yields 2147483647 and the remainder over 95 is 2, before and after. Without the mask, C# would produce -1 for that case, an invalid array index, so the comment deserves to sit where all four users can benefit from it.

The second repetition is the linking itself. Both add and rehash compute an index, point the reference's fNext at the current chain head, and then store the reference in the slot. I fold that into one static method that takes the table and the reference. In add it receives fTable; in rehash it receives newTable. The count is not part of it, because add increments fCount and rehash only moves references that are already counted.

I keep the order of the two assignments inside that method: fNext first, then the slot. Code that walks a chain while a reference is being linked should not be able to reach the new head before it points at the rest. The present lines already do it in this order, so this is preservation and not a new guarantee, but it is easy to swap by accident when moving code around.

Rehash has one extra hazard. Linking overwrites fNext, so the successor must be saved first. The existing line that stores old.fNext in e comes before the relink and stays there, and its comment still holds. I also state that requirement on the shared method, since the overwrite is now a side effect of a call instead of an assignment sitting in the loop. Because references are still taken in the same order and pushed at the head, the chains in the new table come out in the same order as today.

The remaining duplicated block is in the periodic update. Both updateInstanceCounts and updateCountMetrics take the lock on sClassToInstanceMap, fetch its values, pass a typed empty array to toArray and cast the result to InstanceSet[]. I move that into one private method that holds the lock only while the copy is taken and returns the array. The loops after it run outside the lock, as they do now.

It would be tempting to go further and take a single snapshot, handing the same array to both steps. I don't want that. The comment on updateCountMetrics says that it takes a fresh snapshot so that a set created during the purge still has its metrics updated. Sharing one array would drop such a set from that round. So I remove the repeated code but keep two separate calls, one in each method.

In purge, the bucket walk is a do loop wrapped in a null check, with next declared outside and tested at the bottom. All of that expresses something a for loop says in one line: start at the bucket's head, stop at null, move on to the saved successor. An empty bucket fails the loop condition immediately, which covers what the if does today. The successor is still read before the current reference may be removed, so unlinking an entry cannot cut the walk short.

Take a bucket holding three references, A alive, B collected and C alive. The present loop visits A, saves B, leaves A alone; visits B, saves C, removes B; visits C, saves null and ends. The for loop makes the same visits, the same getTarget checks and the same single removeInstance call. I considered moving the whole walk into the set, but that would invite a change to when its lock is held, which is not what this work is about.

The other awkward piece is metric registration. It sets a contains flag, keeps scanning after a match, and then builds the enlarged array only if the flag is still false. Returning at the first match says the same thing directly and removes a level of nesting. With metrics X and Y registered, noticing X today compares both and then skips the growth; afterwards it compares only X and returns. Noticing a third metric Z still produces a new array of X, Y, Z in that order.

The only difference there is that Equals may be called fewer times, which should not matter as long as the accumulators' comparison has no side effects, as is probably the case. Returning from inside the lock block releases the monitor as usual. The copy into a new array followed by the swap of fMetrics is unchanged, so an array that has already been handed to a reader is never modified.

For testing, I would pin the behaviour that the shared code now carries: noticing the same object twice counts once, enough distinct objects to force a rehash are all still recognised afterwards, and collected references in the head, middle and tail of a chain are removed while live ones remain. Registering a metric name twice should leave one entry. The existing internal hook for a synchronous update is probably the convenient way to drive the purge. No public signature changes, so callers should have nothing to adapt.

@@ -213,23 +213,19 @@
 				IIntegerFluctuatingCounterDataAccumulator metric = agent.IAgent_getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(metricName);
 				lock (getMetricLock())
 				{
-					bool contains = false;
 					for (int i = 0; i < fMetrics.Length; i++)
 					{
 						if (fMetrics[i].Equals(metric))
 						{
-							contains = true;
+							return;
 						}
 					}
-					if (!contains)
-					{
-						//create a new array with the added metric in it
-	
-						IIntegerFluctuatingCounterDataAccumulator[] newList = new IIntegerFluctuatingCounterDataAccumulator[fMetrics.Length + 1];
-						System.Array.Copy((System.Array) fMetrics, 0, (System.Array) newList, 0, fMetrics.Length);
-						newList[fMetrics.Length] = metric;
-						fMetrics = newList;
-					}
+
+					//create a new array with the added metric in it
+					IIntegerFluctuatingCounterDataAccumulator[] newList = new IIntegerFluctuatingCounterDataAccumulator[fMetrics.Length + 1];
+					System.Array.Copy((System.Array) fMetrics, 0, (System.Array) newList, 0, fMetrics.Length);
+					newList[fMetrics.Length] = metric;
+					fMetrics = newList;
 				}
 			}
 			
@@ -300,15 +296,31 @@
 				}
 			}
 			
+			/// <summary>
+			/// Maps a hash to its bucket in a table of the given length. Masking clears the sign
+			/// bit so the remainder is never negative. Example: hash 200 in a 95-bucket table
+			/// gives 200 % 95 = 10.
+			/// </summary>
+			private static int bucketIndex(int hashCode, int tableLength)
+			{
+				return (hashCode & 0x7FFFFFFF) % tableLength;
+			}
+
+			/// <summary>
+			/// Makes the reference the head of its chain in the given table. This overwrites
+			/// fNext, so a caller walking a chain must save the successor first.
+			/// </summary>
+			private static void  link(InstanceReference[] table, InstanceReference reference)
+			{
+				int index = bucketIndex(reference.GetHashCode(), table.Length);
+				reference.fNext = table[index];
+				table[index] = reference;
+			}
+
 			// from java.util.Hashtable
 			private void  add(InstanceReference value_Renamed)
 			{
-				// Masking clears the sign bit so the remainder is never negative. Example: hash
-				// 200 in a 95-bucket table gives 200 % 95 = 10, and the new reference becomes the
-				// head of chain 10.
-				int index = (value_Renamed.GetHashCode() & 0x7FFFFFFF) % fTable.Length;
-				value_Renamed.fNext = fTable[index];
-				fTable[index] = value_Renamed;
+				link(fTable, value_Renamed);
 				fCount++;
                 if (fCount > fTable.Length * kLoadFactor)
                 {
@@ -321,7 +333,7 @@
 			{
 				// Uses the stored hash, so a reference whose target is already collected still
 				// maps to the bucket add or rehash put it in.
-				int index = (value_Renamed.GetHashCode() & 0x7FFFFFFF) % fTable.Length;
+				int index = bucketIndex(value_Renamed.GetHashCode(), fTable.Length);
 				
 				InstanceReference prev = null;
 				// need to cast as this is running in 1.1 .NET (sob)
@@ -354,7 +366,7 @@
 			private bool contains(System.Object instance, int hashcode)
 			{
 				// need to cast as this is running in 1.1 .NET (sob)
-				for (InstanceReference reference = fTable[(hashcode & 0x7FFFFFFF) % fTable.Length]; reference != null; reference = reference.fNext)
+				for (InstanceReference reference = fTable[bucketIndex(hashcode, fTable.Length)]; reference != null; reference = reference.fNext)
 				{
 					// only compare for identity. We don't want 2 instances using .equals to 
 					if (reference.getTarget() == instance)
@@ -383,10 +395,7 @@
 						// which would otherwise cut off the rest of the chain.
 						e = old.fNext;
 						
-						int newIndex = (old.GetHashCode() & 0x7FFFFFFF) % newTable.Length;
-						InstanceReference chainHead = newTable[newIndex];
-                        old.fNext = chainHead;
-						newTable[newIndex] = old;
+						link(newTable, old);
 					}
 				}
 				fTable = newTable;
@@ -483,15 +492,9 @@
 		/// </summary>
 		private static void  updateInstanceCounts(IAgent agent)
 		{
-			InstanceSet[] instanceSetArray;
 			// Only the snapshot of sets is taken under the map lock; each purge removal locks just
 			// its own set.
-			lock (sClassToInstanceMap)
-			{
-				CollectionGlue values = sClassToInstanceMap.values();
-				Object[] kemptyarray = kZeroLengthInstanceSetArray;
-              instanceSetArray = (InstanceSet[])values.toArray(kemptyarray);
-                                                        }
+			InstanceSet[] instanceSetArray = snapshotInstanceSets();
 			for (int i = 0; i < instanceSetArray.Length; i++)
 			{
 				InstanceSet instanceSet = instanceSetArray[i];
@@ -512,40 +515,41 @@
 			InstanceReference[] referenceArray = instanceSet.getInstanceReferenceArray();
 			for (int i = 0; i < referenceArray.Length; i++)
 			{
-				InstanceReference reference = referenceArray[i];
-				if (reference != null)
-				{
-                    InstanceReference next = null;
-					do 
+				for (InstanceReference reference = referenceArray[i], next; reference != null; reference = next)
+				{
+					// Captures the successor first so the walk continues along the chain after
+					// the current entry is unlinked.
+					next = reference.fNext;
+					if (reference.getTarget() == null)
 					{
-						// Captures the successor first so the walk continues along the chain after
-						// the current entry is unlinked.
-						next = reference.fNext;
-						if (reference.getTarget() == null)
-						{
-							instanceSet.removeInstance(reference);
-						}
-						reference = next;
+						instanceSet.removeInstance(reference);
 					}
-					while (next != null);
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// Takes a fresh snapshot, so a set created during the purge still has its metrics updated.
-		/// </summary>
-		private static void  updateCountMetrics(IAgent agent)
-		{
-			InstanceSet[] instanceSetArray;
-
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Copies the current sets out of the map under the map lock, so that callers can walk
+		/// them without holding it.
+		/// </summary>
+		private static InstanceSet[] snapshotInstanceSets()
+		{
 			lock (sClassToInstanceMap)
 			{
 				CollectionGlue values = sClassToInstanceMap.values();
 				Object[] kemptyarray = kZeroLengthInstanceSetArray;
-                instanceSetArray = (InstanceSet[])values.toArray(kemptyarray);
-                                                        }
+				return (InstanceSet[])values.toArray(kemptyarray);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Takes a fresh snapshot, so a set created during the purge still has its metrics updated.
+		/// </summary>
+		private static void  updateCountMetrics(IAgent agent)
+		{
+			InstanceSet[] instanceSetArray = snapshotInstanceSets();
 			for (int i = 0; i < instanceSetArray.Length; i++)
 			{
 				InstanceSet dinfo = instanceSetArray[i];
